The example can only be played by typing moves one at a time. A prepared session can be piped in, but the output never shows which move led to which screen. A blank line or a note in the file is treated as a bad move, and a typo just prints the move list and carries on against a game the file no longer matches.

I want to pass a script file as the only argument and have it replayed. Each move should be echoed before its screen, and blank lines and lines starting with # should be skipped. An unknown move should stop the replay with its line number and a failing exit code. Typed play must stay exactly as it is.

Today Main takes no arguments and reads moves only through Console.ReadLine in a for loop. The loop's increment clause calls Print(game), so every line, good or bad, is followed by a full screen. All the move handling sits inline in the loop body: splitting the line on spaces, the non-short-circuit TryParse, picking the panel, and the four-way if chain ending in the usage line.

That suits a person at a keyboard, because the move they typed sits right above the screen it produced. It does not suit a recorded session. Redirecting a file into standard input probably works, but the typed text is not echoed, so the output is a run of screens with nothing to say which move came between them.

Take a file whose lines are "# opening", "start", "wait 0.5" and "bottom 2". Under the present loop, "# opening" splits into "#" and "opening". TryParse fails on "opening" and panel is null, so the usage text and a whole screen are printed for a comment. A blank line splits into a single empty word and gets the same treatment. A typo such as "botom 2" also just prints the usage text, and the game carries on. Every later move in the file then lands on a state the author never meant, with nothing to show where it went wrong.

The cleanest fix is to let Main take an optional script path. Reading through standard input stays the default, and File.ReadLines feeds the same loop when a path is given. So that one loop can serve both sources, I turn the console reading into a small iterator, Lines, which yields each line from Console.ReadLine until it returns null. The loop becomes a foreach over either source. This keeps exactly one place where a line becomes a move. I could write a second loop just for files, but the two would drift apart the first time someone adds a move.

The move handling itself moves into its own method, Move, which returns false for a line that is not a move. That is the one fact Main needs in order to react differently per source. Interactive play prints the same usage line as today, followed by the screen as before. A script reports the file name, the line number and the quoted line on standard error, then returns 1. Stopping is deliberate: once one move is lost, the later ones replay against a different game. Moves to hidden controls still count as moves in both cases. They are ignored exactly as now, because the activeInHierarchy checks stay where they are.

The printSet delegate used to be created once in Main. It now belongs inside the wait branch of Move. Its only job is to be added to GameEvents.onSetStart before Play(value) and removed after, and both happen inside the same call on the same instance. A fresh delegate per wait is therefore harmless, and the comment about being subscribed only while a wait plays moves along with it. The lambda still captures game, so sets that start inside a long wait are still printed in the middle of the wait.

Main now returns int so that a failed replay can give a failing exit code. Bad arguments get the same treatment. More than one argument prints a usage line on standard error. A single argument naming no file prints that no script is there. Both return 1 before the scene is built, so nothing is printed to standard output in those cases. A directory path fails File.Exists and so gets the missing-script message rather than an exception from ReadLines.

The skipping and the echo apply to scripts only. Interactive play must stay byte for byte the same. Today a blank typed line prints the usage text and a screen, and that stays. For scripts, each line is trimmed first, so trailing spaces do not turn "wait 0.5 " into three words and a failed parse. Then empty lines and lines starting with # are passed over without a screen. Lines that remain are echoed as "> " followed by the move, before Move runs, so any screens printed during a wait appear under the move that caused them. File.ReadLines already drops carriage returns, so files with Windows line ends work unchanged.

The line counter goes up before the skip test, so a reported number matches the line number an editor shows, comments and blanks included. Spaces inside a line are not collapsed. "bottom  2" still splits into three words and is reported as unknown, which is what the interactive path does with it too.

With the new code, the same four-line file runs like this. The comment is skipped silently. Then "> start" is printed and the game starts; "> wait 0.5" plays ten frames; "> bottom 2" answers if the buttons are shown. Each move is followed by its screen. With "botom 2" on line 4 instead, the replay prints the echo "> botom 2". It then writes "script.txt line 4: unknown move "botom 2"" on standard error, if the file has that name, and exits with 1 without printing another screen. Typed input reaching the end returns 0, as the end of a script does.

Build, Play, Effects and frame keep their names and behaviour. Tests build the game through Build, advance it with Play and check effects through Effects, and none of that changes. The culture setting still comes first in Main, before anything is parsed or printed, so "wait 0.5" in a file parses with a dot on any machine, just as typed input does.

The header comment describing the file gains the script source. It needs System.IO for File and System.Collections.Generic for the iterator's IEnumerable, so both imports go in. The comment on the loop changes from "after every line" to "after every move", since skipped script lines no longer print a screen.

A test should call Main with a temporary script holding a comment, a blank line, "start" and "wait 0.5", and capture standard output. It should check that the echoed moves appear in order, each before its screen, and that the title is hidden after the start. A second script containing "top 4" should make Main return 1 and report that line's number on standard error. The test should also check that standard input is not consulted at all when a path is given.

@@ -1,6 +1,9 @@
-// Plays Unity's part: builds the scene, plays its frames and takes a player's moves from standard input.
+// Plays Unity's part: builds the scene, plays its frames and takes a player's moves from standard input,
+// or replays them from a script file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,44 +11,88 @@
 public static class Example {
 	public const float frame = 0.05f;
 
-	public static void Main() {
+	/// <summary>
+	/// Plays moves typed on standard input, or with a file name as the only argument replays the
+	/// moves written in that file, echoing each one before the screen it leads to.
+	/// </summary>
+	public static int Main(string[] args) {
 		// Parse and print with "." as the decimal mark on any machine, so "wait 0.5" parses and
 		// times print as "2.5".
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (args.Length > 1 || args.Length == 1 && !File.Exists(args[0])) {
+			Console.Error.WriteLine(args.Length > 1 ? "usage: Example [script]" : $"no script at {args[0]}");
+			return 1;
+		}
+		bool script = args.Length == 1;
 		GameController game = Build();
 		// One frame first sends Awake, OnEnable and Start, so the first print shows the menu
 		// already set up.
 		Play(frame);
-		// Subscribed only while a wait plays, so each set that starts inside a long wait is
-		// printed too.
-		GameEvents.SetStartHandler printSet = () => Print(game);
 		Print(game);
-		// Ends at end of input and prints the screen after every line.
-		for (string line; (line = Console.ReadLine()) != null; Print(game)) {
-			string[] move = line.Split(' ');
-			// The non-short-circuit & always runs TryParse, so value is definitely assigned for
-			// its uses below. A one-word line parses its only word, which fails.
-			bool number = move.Length == 2 & float.TryParse(move[^1], out float value);
-			PlayerPanel panel = move[0] == "top" ? game.topPlayer : move[0] == "bottom" ? game.bottomPlayer : null;
-			if (line == "start") {
-				// A hidden button can't be pressed, so moves to inactive controls are ignored.
-				if (game.startButton.activeInHierarchy) {
-					game.StartGame();
+		int lineNumber = 0;
+		// Ends at end of input and prints the screen after every move.
+		foreach (string read in script ? File.ReadLines(args[0]) : Lines()) {
+			lineNumber++;
+			string line = script ? read.Trim() : read;
+			if (script) {
+				// Scripts may hold blank lines and notes starting with #.
+				if (line.Length == 0 || line.StartsWith("#")) {
+					continue;
 				}
+				// Echoed so a replay reads like a typed session.
+				Console.WriteLine("> " + line);
 			}
-			else if (move[0] == "wait" && number) {
-				GameEvents.onSetStart += printSet;
-				Play(value);
-				GameEvents.onSetStart -= printSet;
-			}
-			else if (panel != null && number && value is 1 or 2 or 3) {
-				if (panel.buttonsParent.gameObject.activeInHierarchy) {
-					panel.OnAnswerClicked((int)value);
+			if (!Move(game, line)) {
+				if (script) {
+					// Later moves would meet a different game than the script was written for.
+					Console.Error.WriteLine($"{args[0]} line {lineNumber}: unknown move \"{line}\"");
+					return 1;
 				}
-			}
-			else {
 				Console.WriteLine("moves: start | bottom N | top N (N from 1 to 3) | wait S");
 			}
+			Print(game);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes one move and returns false for a line that is no move. Moves to hidden controls are
+	/// still moves; they just do nothing.
+	/// </summary>
+	static bool Move(GameController game, string line) {
+		string[] move = line.Split(' ');
+		// The non-short-circuit & always runs TryParse, so value is definitely assigned for
+		// its uses below. A one-word line parses its only word, which fails.
+		bool number = move.Length == 2 & float.TryParse(move[^1], out float value);
+		PlayerPanel panel = move[0] == "top" ? game.topPlayer : move[0] == "bottom" ? game.bottomPlayer : null;
+		if (line == "start") {
+			// A hidden button can't be pressed, so moves to inactive controls are ignored.
+			if (game.startButton.activeInHierarchy) {
+				game.StartGame();
+			}
+		}
+		else if (move[0] == "wait" && number) {
+			// Subscribed only while a wait plays, so each set that starts inside a long wait is
+			// printed too.
+			GameEvents.SetStartHandler printSet = () => Print(game);
+			GameEvents.onSetStart += printSet;
+			Play(value);
+			GameEvents.onSetStart -= printSet;
+		}
+		else if (panel != null && number && value is 1 or 2 or 3) {
+			if (panel.buttonsParent.gameObject.activeInHierarchy) {
+				panel.OnAnswerClicked((int)value);
+			}
+		}
+		else {
+			return false;
+		}
+		return true;
+	}
+
+	static IEnumerable<string> Lines() {
+		for (string line; (line = Console.ReadLine()) != null;) {
+			yield return line;
 		}
 	}
 
